The fake device's COV notifications carry only the one property that was just changed, whereas real BACnet devices report present value and status flags together. Tests need an opt-in way to get such combined notifications, so client handling of them can be covered. Existing tests must see no difference.

Set stores the new value, and with notify it sends each matching subscriber an UnconfCovNotification whose list holds exactly one PropertyValue, the pair of p and value. A standard COV report for common object types such as analog inputs and binary values holds both the present value and the status flags. A client that reads only the first entry, or that mishandles a second one, therefore behaves perfectly against this helper. No call to Set can currently produce the two-entry form, because the list is built inline from its own arguments.

I want a public switch next to RefuseCov, off by default, since that is how the helper already expresses device behaviour. Always sending both values would be closer to a real device, but the wrapper tests already call Set with notify for a present value of 30 and may depend on a single reported change. A further parameter on Set would be awkward too: what a notification contains is a trait of the device, not of one value change.

With the switch on, the changed property stays first and the present value and status flags follow, except whichever of them is the changed property itself, so nothing appears twice. A property the object does not have is left out; this relies on get giving null for it, which the null test allows for. If Ai1 has its flags stored as Fault, setting its present value to 30 with notify sends only present value 30 today, and sends present value 30 followed by status flags Fault with the switch on. Changing the status flags instead sends the new flags followed by the stored present value. With the switch off, both calls still send one entry.

I build the list once, before taking the lock on subs, so the lookups do not run while that lock is held and every subscriber gets the same content. Sharing one list between requests is probably harmless, as sending should only read it. A test should pin down the two entries and their order for a present value change, the single entry for an object without status flags, and the unchanged single entry by default. The summary of Set should also mention the switch, since it now affects what is sent.

@@ -33,6 +33,12 @@
 
 		/// <summary> SubscribeCOV requests are still counted, but answered with an error. </summary>
 		public bool RefuseCov;
+
+		/// <summary>
+		/// COV notifications carry the present value and the status flags of the object together,
+		/// as those of a real device do, and not only the changed property.
+		/// </summary>
+		public bool FullCov;
 
 		public FakeDevice()
 		{
@@ -117,16 +123,25 @@
 		/// <summary> The SubscribeCOV requests received so far. </summary>
 		public SubscribeCov.Request[] Subscriptions { get { lock (subs) return subs.ToArray(); } }
 
-		/// <summary> Changes a value; with notify, sends an unconfirmed COV notification to each subscriber of the object. </summary>
+		/// <summary>
+		/// Changes a value; with notify, sends an unconfirmed COV notification to each subscriber of the object.
+		/// The changed property comes first in it; <see cref="FullCov"/> adds the others.
+		/// </summary>
 		public void Set(ObjectId o, PropertyId p, AnyValue value, bool notify)
 		{
 			lock (objects) objects[o][p] = value;
 			if (!notify) return;
+			var values = new List<PropertyValue> { new PropertyValue(p, value) };
+			if (FullCov)
+				foreach (var q in new[] { PropertyId.PresentValue, PropertyId.StatusFlags }) {
+					var v = q == p ? null : get(o, q);
+					if (v != null) values.Add(new PropertyValue(q, v));
+				}
 			lock (subs)
 				for (int i = 0; i < subs.Count; i++)
 					if (subs[i].MonitoredObjectId == o && !subs[i].IsCancellation)
 						new UnconfCovNotification.Request(subs[i].SubscriberProcessId, new DeviceId(Instance), o, 0,
-							new List<PropertyValue> { new PropertyValue(p, value) }).Send(new RemoteDevice(Sp, subscribers[i]));
+							values).Send(new RemoteDevice(Sp, subscribers[i]));
 		}
 
 		public void Dispose()
